The interpolated waypoints can be looked up by track distance, but there is no way to go from a position back to a distance along the track. Code that has only a position needs the track distance closest to it, accurate between waypoints, without writing its own search.

The lookup here only runs one way. `InterpolateFromAbsoluteDistance` takes a distance, computes `t` from the `trackDistanceAbsolute` values of two neighbouring waypoints and blends them with `Lerp`. The item placers call it with a distance they already have. Code that starts from a position, for example to find how far along a chunk an object sits, gets no help from it and would have to search the waypoint array itself.

Picking the nearest waypoint would be simpler, but the answer would then jump from one waypoint to the next. The forward lookup blends linearly between two waypoints, so its positions lie on straight segments. I therefore project the position onto each segment, clamp `t` to the segment and keep the closest result. Blending `trackDistanceAbsolute` with that same `t` makes this the counterpart of the forward lookup. A bisection on distance does not work here, because the distance from a position to a curved track can fall and rise several times. A linear pass over the segments is the safe choice.

Take waypoints at z = 0, 2 and 4 on a straight line, with absolute distances 0, 2 and 4, and the position (1, 0, 3). The present lookup can only turn 3 into a waypoint, not the position into 3. In the new search, the first segment clamps to its end with a squared offset of 2. The second gives `t` = 0.5 with a squared offset of 1, so the result is 3. A position at z = 9 clamps to the end and gives 4.

A null array, or one with fewer than two waypoints, has no segment and gives 0. A zero-length segment uses `t` = 0 instead of dividing by zero. On a tie the earlier segment wins, because the comparison is strict. The position has to be in the same space as the waypoints, so the summary says so. A test should pin down the two values above, the tie and the empty array, plus a round trip through `InterpolateFromAbsoluteDistance` on a gently curved track that does not come close to itself. The header comment also needs to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Fills the gaps between a chunk's stored waypoints with evenly spaced ones along a Catmull-Rom
- * curve, sets their frames and distances, and looks up the waypoint at a given track distance.
+ * curve, sets their frames and distances, and looks up the waypoint at a given track distance
+ * or the track distance closest to a given position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,31 @@
 	}
 
 	/// <summary>
+	/// The absolute track distance closest to position, which must be in the same space as the
+	/// waypoints. Measured along the segments between them; 0 if there are fewer than two.
+	/// </summary>
+	public static float FindClosestDistance(TrackWaypoint[] waypoints, Vector3 position)
+	{
+		float closest = 0f;
+		float closestSqr = float.MaxValue;
+		int segments = waypoints != null ? waypoints.Length - 1 : 0;
+		for (int i = 0; i < segments; i++)
+		{
+			TrackWaypoint a = waypoints[i];
+			TrackWaypoint b = waypoints[i + 1];
+			Vector3 ab = b.position - a.position;
+			float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - a.position, ab) / ab.sqrMagnitude) : 0f;
+			float sqr = (a.position + ab * t - position).sqrMagnitude;
+			if (sqr < closestSqr)
+			{
+				closestSqr = sqr;
+				closest = Mathf.Lerp(a.trackDistanceAbsolute, b.trackDistanceAbsolute, t);
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
 	/// The index of the last waypoint at or before distance (binary search).
 	/// </summary>
 	public static int FindSegment(TrackWaypoint[] waypoints, float distance)
